The two log messages around the thumbnail check are hard to read. The closing one prints a width and height of 0 when the caller never asked for the size, ends with a bracket that was never opened, and does not say which image it concerns. It also gives no hint whether the thumbnail was scaled, copied unchanged, already current, or skipped because the working copy is missing. A requested height of 0 looks like a real height. Reword both messages so each of these cases reads plainly. The returned results and the files written must stay as they are.

The thumbnail check writes one message on entry and one on exit, and the exit message is the weak one. It prints WasThumbnailCreated, ThumbnailWidth and ThumbnailHeight and nothing else. Those three values are the same for situations that have nothing in common: an existing thumbnail that is current and a working copy that does not exist both come out as False with two numbers that are often zero.

The zeros are misleading in their own right. The scaling branches fill in the size only when returnFullInfo is true, so a caller that passes false probably always gets 0 and 0 in the log, even right after a good thumbnail has been saved. A reader takes that for a broken image. The entry message has a similar trap: a height of 0 or less means that only the width is limited, yet it is printed as if someone had asked for a picture zero pixels high.

Take a call with width 200, height 0, no rebuild, returnFullInfo false, and a thumbnail that is already up to date. Today the entry text contains thumbnail width „200“ and thumbnail height „0“, and the exit text says was thumbnail created „False“, thumbnail width „0“, thumbnail height „0“, followed by a stray closing bracket. With the new wording the entry says requested size „200 pixels wide, height not limited“. The exit names the working copy, keeps „False“, gives the outcome „existing thumbnail is current, nothing written“ and the thumbnail size „not requested“.

A second call asks for 200 by 150 with returnFullInfo true, and the scaler reduces the image to, say, 200 by 150. The present exit text has „True“, „200“ and „150“, which is correct but silent about how the file came about. The new text keeps „True“, adds the outcome „thumbnail scaled down from the working copy“ and prints the size as „200 x 150 pixels“. If the image is already small enough, the outcome becomes „working copy copied unchanged as the thumbnail“, which explains why the size may be below the one requested.

To tell scaled from copied I need one fact that the method does not keep. The answer from the scaler lives in shouldScaleProportionally, which is local to each of the two size branches and gone by the time the exit message is built. I keep a wasScaled flag beside needCreateThumbnail and set it right after each of the two calls that produce a smaller bitmap. Everything else that writes a file is a plain copy, so a written thumbnail without the flag is a copied one, and the copying branches need no attention at all.

I could assign a finished sentence in every branch instead, but that spreads the same copy wording over several places and lets the texts drift apart. The block that sets WasThumbnailCreated for every writing path is the natural spot, because needCreateThumbnail already splits written from untouched there. I add the counterpart for the untouched case and let it mention a rebuild, since a current thumbnail is registered again in that case and a log reader may want to know.

The missing working copy gets its outcome in the branch that already handles it. I declare outcome without a starting value on purpose: the compiler then insists that every route to the exit message has settled on a wording, so a later branch cannot slip through with a stale or empty text. The exit message also gains the working copy path, because that is what a reader needs most when the outcome says the file is not on disk. I leave it out of the entry message, as the path is only looked up after that message is written.

The two size phrases go into small private methods next to the check, so the message strings stay readable. For the result there are three cases: not requested, measured, and requested but not measured. The last covers a missing working copy, and probably also an image whose dimensions cannot be read; it reads „not available“ rather than zero. The test for a positive height matches the meaning the parameter already has, so a negative height is worded like 0.

Nothing a caller receives changes. WasThumbnailCreated is set under the same condition, the size values are untouched, and the result for a missing working copy is still built the same way. Only the log wording differs: the separate width and height labels disappear from both messages in favour of a single size. Anyone who searches old logs for those labels has to adjust, while the opening words of both messages and the was thumbnail created label stay searchable.

A test should pin down the wording per case if the log can be captured: scaled, copied, current with and without a rebuild, and no working copy. It is worth running the scaled case once with a height and once without, because the flag is set in two places and forgetting one would report a scaled thumbnail as a copy. A call with returnFullInfo false should show „not requested“ while the returned width and height remain what they are today.

@@ -140,9 +140,11 @@
             LogAndTraceHelper.LogInfo("Entering WebImageAssetThumbnailController.CheckCreateImageAssetThumbnail(" +
                                       $"output flavor: „{currentlyRenderedOutputFlavor}“, " +
                                       $"is rebuild: „{isRebuild}“, " +
-                                      $"thumbnail width: „{thumbnailWidth}“, " +
-                                      $"thumbnail height: „{thumbnailHeight}“, " +
+                                      $"requested size: „{describeRequestedSize(thumbnailWidth, thumbnailHeight)}“, " +
                                       $"return full info: „{returnFullInfo}“).");
+
+            // Says in words which path was taken below, for the leaving message.
+            string outcome;
 
             string filePath = this._imageAsset.GetFilePath(ImageFileVersion.WorkingCopy);
             bool isWebPImageFilePath = ProducerImageHelper.IsWebPImageFilePath(filePath);
@@ -163,6 +165,9 @@
                 // Only a working copy newer than the existing thumbnail causes work, so repeated
                 // renders reuse the file on disk.
                 bool needCreateThumbnail = ProducerFileHelper.IsSourceFileNewerThanDestinationFile(sourceFilePath, destinationThumbnailFilePath, false);
+                // Set only where a smaller bitmap is made; any other written thumbnail is a plain
+                // copy of the working copy.
+                bool wasScaled = false;
                 if (needCreateThumbnail && webPIsMissingLicense)
                 {
                     ProducerFileHelper.CopyFile(sourceFilePath, destinationThumbnailFilePath, null, true, false, null, true);
@@ -196,6 +201,7 @@
                         if (shouldScaleProportionally)
                         {
                             bitmap = ProducerImageScaler.ScaleAndCropImageBoundingBox(bitmap, thumbnailWidth, thumbnailHeight, false, this._imageAsset.WebProject.SettingsImages.LoadImagesWithColorProfile);
+                            wasScaled = true;
                             ImageAssetHelper.CheckSaveImage(_webProject, bitmap, destinationThumbnailFilePath, this._imageAsset.Compression, sourceFilePath);
                             if (destinationThumbnailFilePath.Exists) destinationThumbnailFilePath.Touch();
                             // The size is taken from the scaled bitmap here; copied files get
@@ -221,6 +227,7 @@
                         if (shouldScaleProportionally)
                         {
                             bitmap = scaler.ReduceSizeProportionallyX(bitmap, thumbnailWidth, ZetaImagingFuncUsageInformation.Default, this._imageAsset.WebProject.SettingsImages.LoadImagesWithColorProfile);
+                            wasScaled = true;
                             ImageAssetHelper.CheckSaveImage(_webProject, bitmap, destinationThumbnailFilePath, this._imageAsset.Compression, sourceFilePath);
                             if (destinationThumbnailFilePath.Exists) destinationThumbnailFilePath.Touch();
                             if (returnFullInfo)
@@ -279,6 +286,15 @@
                 if (needCreateThumbnail)
                 {
                     result.WasThumbnailCreated = true;
+                    outcome = wasScaled
+                        ? "thumbnail scaled down from the working copy"
+                        : "working copy copied unchanged as the thumbnail";
+                }
+                else
+                {
+                    outcome = isRebuild
+                        ? "existing thumbnail is current, registered again for the rebuild"
+                        : "existing thumbnail is current, nothing written";
                 }
             }
             else
@@ -289,14 +305,43 @@
                 {
                     WasThumbnailCreated = false,
                 };
+                outcome = "no working copy on disk, nothing written";
             }
 
             LogAndTraceHelper.LogInfo($"Leaving WebImageAssetThumbnailController.CheckCreateImageAssetThumbnail() => " +
+                                      $"working copy: „{filePath}“, " +
                                       $"was thumbnail created: „{result.WasThumbnailCreated}“, " +
-                                      $"thumbnail width: „{result.ThumbnailWidth}“, " +
-                                      $"thumbnail height: „{result.ThumbnailHeight}“).");
+                                      $"outcome: „{outcome}“, " +
+                                      $"thumbnail size: „{describeThumbnailSize(result, returnFullInfo)}“.");
 
             return result;
+        }
+
+        /// <summary>
+        /// Words the requested size for the log. A height of zero or less limits only the width,
+        /// so it is not shown as a number.
+        /// </summary>
+        private static string describeRequestedSize(int thumbnailWidth, int thumbnailHeight)
+        {
+            return thumbnailHeight > 0
+                ? $"{thumbnailWidth} x {thumbnailHeight} pixels"
+                : $"{thumbnailWidth} pixels wide, height not limited";
+        }
+
+        /// <summary>
+        /// Words the resulting size for the log, keeping a size nobody asked for apart from one
+        /// that was asked for but could not be measured.
+        /// </summary>
+        private static string describeThumbnailSize(ThumbnailInfo thumbnail, bool returnFullInfo)
+        {
+            if (!returnFullInfo)
+            {
+                return "not requested";
+            }
+
+            return thumbnail.ThumbnailWidth > 0 && thumbnail.ThumbnailHeight > 0
+                ? $"{thumbnail.ThumbnailWidth} x {thumbnail.ThumbnailHeight} pixels"
+                : "not available";
         }
 
         #endregion
